A service provider site that is described by its list of assemblies, without a module load path, publishes attributes with no usable name. Its displayName is empty, and so is its CN unless the service info supplies an LDAP name. Such sites cannot be told apart by what they load.

Please have these sites named after their assemblies. CN should be the first assembly when there is no LDAP name and no load path. displayName should list all assemblies, separated by a comma and a space, when there is no load path. Sites with a load path, and sites with no assemblies, must keep the names they publish today.

GetAttributes publishes two names for a site, CN and displayName. CN takes LdapName and, when that has length zero, falls back to the raw _moduleLoadPath field. displayName is always _moduleLoadPath, with no fallback at all. The comment in the method already admits that the load path can still be null at that point, so a site without one hands null to CreateStandardAttribute, once or twice depending on whether it has an LDAP name.

The class also has an Assemblies property, documented as the assemblies that have to be loaded, and the site class reads it through _siteInfo.Assemblies. A site described that way carries perfectly good identifying information that never reaches its attributes. That is the gap: the naming code only knows the load path, even though the load path is not the only way to say what a site loads.

I want the assemblies to act as a further fallback, not as a replacement. The order for CN becomes LDAP name, load path, first assembly. For displayName it becomes load path, then assemblies. I could have made ModuleLoadPath itself return an assembly when it is unset, but reading that property on an unset path records the fatal "no load path", and the site class reads it directly too. Changing it would alter validation and what that caller receives, so the fallback belongs only where the attributes are built.

The two names deserve different values. CN identifies one entry, so a single assembly name suits it better than a joined string with commas in it, which directory names tend to treat specially. displayName is for people, so it can list everything the site loads, and two sites that share a first assembly can still be told apart there. I keep the entries exactly as they are stored and do not strip directories, because the load path is published raw as well.

Take a site with an empty LDAP name, no load path, and the assemblies Orders.dll and Billing.dll. Under the present lines ldapName has length zero, so CN becomes null, and displayName is null too. Under the new lines getNamingAssemblies returns both entries, CN is Orders.dll and displayName is "Orders.dll, Billing.dll". If the same site has the LDAP name OrderService, CN is OrderService before and after, while displayName goes from null to the joined list. With the load path C:\sites\Orders.dll and no LDAP name, both names are that path under either version.

An empty load path needs the same treatment as a null one. Site info is read back from a stream through the Deserializer, and an unset path probably comes back as an empty string after a round trip, so a plain null check would miss those sites. I therefore test with string.IsNullOrEmpty. When there are no assemblies either, both helpers return _moduleLoadPath as it stands, so null stays null and an empty string stays empty. A site that has only an LDAP name still gets no displayName; inventing one there is a separate question.

The helpers read the _moduleLoadPath and _assemblies fields directly. For the load path this is essential, since going through the property would make publishing attributes mark the site as failed. The comment in the ModuleLoadPath getter names GetAttributes as one of the direct readers, and that reading now happens in the helpers, so the comment has to follow. The Assemblies summary should also say that order now matters for naming. The helpers are private methods, so they should add nothing to the serialized form.

Tests should pin down the order of preference: LDAP name over load path, load path over assemblies, and the first assembly last for CN. They should cover one and several assemblies for displayName, a null and an empty load path, and a site with nothing set. One more check is worthwhile: calling GetAttributes on a site with only assemblies must leave Validate successful, which guards against someone later switching the helpers to the ModuleLoadPath property. It still has to be checked that AssemblyList.ToArray returns entries in the order they were added, since CN now rests on that.

@@ -91,7 +91,8 @@
             get
             {
                 // Reading an unset load path records the fatal "no load path" as a side effect.
-                // GetAttributes and ToString read the field directly to avoid that.
+                // The naming helpers behind GetAttributes and ToString read the field directly to
+                // avoid that.
                 if (_moduleLoadPath == null)
                 {
                     addFatal("no load path");
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Assemblies that have to be loaded.
+        /// Assemblies that have to be loaded. Without a load path they also name the site in
+        /// GetAttributes, where the first one can become the CN.
         /// </summary>
         public string[] Assemblies
         {
@@ -175,6 +177,42 @@
             set { _startupPath = value; }
         }
 
+        /// <summary>
+        /// Assemblies the site is named after. Empty when there is a load path, because the load
+        /// path takes precedence, or when there are no assemblies.
+        /// </summary>
+        private string[] getNamingAssemblies()
+        {
+            if (!string.IsNullOrEmpty(_moduleLoadPath) || _assemblies == null)
+            {
+                return new string[0];
+            }
+            return _assemblies.ToArray();
+        }
+
+        /// <summary>
+        /// The LDAP name, else the load path, else the first assembly.
+        /// </summary>
+        private string getCommonName()
+        {
+            var ldapName = LdapName;
+            if (ldapName.Length > 0)
+            {
+                return ldapName;
+            }
+            var assemblyNames = getNamingAssemblies();
+            return assemblyNames.Length > 0 ? assemblyNames[0] : _moduleLoadPath;
+        }
+
+        /// <summary>
+        /// The load path, else all assemblies separated by commas.
+        /// </summary>
+        private string getDisplayName()
+        {
+            var assemblyNames = getNamingAssemblies();
+            return assemblyNames.Length > 0 ? string.Join(", ", assemblyNames) : _moduleLoadPath;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -198,15 +236,10 @@
         {
             var xList = new XmlItemList();
             
-            // CN falls back to the raw module path, which can still be null here.
-            var ldapName = LdapName;
-            if (ldapName.Length == 0)
-            {
-                ldapName = _moduleLoadPath;
-            }
-            IXmlItem pair = StandardAttrs.CreateStandardAttribute("CN", ldapName);
+            // Both names can still be null when there is neither a load path nor an assembly.
+            IXmlItem pair = StandardAttrs.CreateStandardAttribute("CN", getCommonName());
             xList.Add(pair);
-            pair = StandardAttrs.CreateStandardAttribute("displayName", _moduleLoadPath);
+            pair = StandardAttrs.CreateStandardAttribute("displayName", getDisplayName());
             xList.Add(pair);
             return xList;
         }
